The cable decoder checks only try the two extremes of delivery: the whole stream in one Append call, or one byte per call. A real cable delivers chunks that finish one message and break off inside the next, and nothing covers that. Bad lengths and unknown kinds are only ever fed in a single call. Please extend the checks so that messages split at awkward places still come back complete and in order, a finished message is handed over without waiting for a partial one behind it, and bad lengths and unknown kinds are treated the same when they arrive split.

The round-trip check feeds the decoder in two ways. First it passes the full Stream() to a single Append, then it loops over the same bytes and passes them one at a time. Both end in AssertSame, so order and content are compared either way. What interests me is which states of the decoder these two feeds can actually reach, because a wire decoder tends to go wrong in its handling of leftovers.

With the whole stream in one call, every frame is complete, so nothing is left over at the end. With one byte per call, a frame is completed by its last byte and that byte is also the last of the call, so a finished message never has anything behind it. The case in the middle is missing: a call that completes one frame and also carries the first bytes of the next. That is the ordinary case for a transport that hands over buffers of arbitrary size. A decoder that clears its buffer at the end of any call that yielded a message would satisfy both present feeds and still lose data there.

The remedy is to make the size of a piece something a check can choose. I add a private helper, ReadInPieces, that cuts a byte array with the standard Chunk method, feeds each piece to one UsbDecoder and collects what comes out. The existing byte-at-a-time loop is then just the case of size 1, so it moves onto the helper with its comment kept and its assertion unchanged. Leaving that loop in place and writing a second, nearly identical one beside it would be a worse bargain, since several checks now need the same feeding.

For the full stream I use a theory over the sizes 2, 3, 4, 5, 7 and 64. The format has a four-byte length followed by a kind byte, so 2 and 3 cut inside the length, 4 can deliver a length on its own, and 5 can deliver a length with its kind. Size 7 drifts against frame boundaries, and 64 is large enough to carry several short messages together. A theory reports the failing size by itself, which a loop inside one fact would not do, and that matters when the failure depends on where the cut falls.

Those cases prove that everything has arrived by the end, but not when it arrives. A decoder could sit on a finished message until the bytes behind it are complete, and the collected list would look the same. For a heartbeat or an acknowledgement such a delay matters, so I want it pinned separately. One Append receives a complete beat followed by a second beat without its last byte, and must return exactly one Beat. The next Append receives only that last byte and must return exactly one more. I take the cut relative to the encoded beat rather than writing its length down, so the check does not depend on how long a beat is.

The bad-length check has the same blind spot. Take the input 0, 0, 0, 0, 7: today it goes to Append as five bytes at once, and the check expects a UsbWireException with BadLength. Under the new lines that same assertion stays, and the five bytes are also fed singly, with the same exception and the same error expected. I deliberately do not assert whether the refusal comes at the fourth byte or the fifth. The present check only says that five bytes are enough, and fixing the exact moment would add a requirement nobody has stated.

The unknown-kind check is where splitting is most telling. Its stream starts 0, 0, 0, 2, 0x7E, 1 and continues with an encoded beat. Today it arrives in one call and must give a single Beat. Fed in pieces of five, the first call ends right after 0x7E, and the body byte 1 comes in the next call. A decoder that drops an unknown frame as soon as it recognises the kind would then take that 1 as the first byte of a new length and lose its place. The new lines still expect a single Beat there.

That stream is short, so I try every piece size from 1 up to one less than its length, alongside the present whole-stream assertion. A plain loop is enough here, because a handful of bytes is easy to work through by hand if it fails. Doing the same for the full stream would be more exhaustive, but the chosen sizes already cover the kinds of cut that differ.

Hellos with a wrong magic or version, which the header comment also mentions, I leave as they are. Their body is JSON and is probably only examined once the frame is complete, so splitting them would mostly repeat what the round trip already shows.

The header comment describes the feeding as one call and then one byte per call, which would no longer be the full account, so it has to mention the larger pieces and the split error cases. No production code changes. I expect the decoder to hold up, since it already keeps partial frames between calls, but that still has to be checked by running these cases against it.

@@ -1,7 +1,8 @@
 /*
  * Checks the cable wire format: one message of every kind is encoded into a single stream and
- * decoded back, first in one Append call and then one byte per Append call. It also checks how the
- * decoder treats bad lengths, unknown kinds and hellos with the wrong magic or version. The
+ * decoded back, first in one Append call, then one byte per Append call, and then in larger pieces
+ * that cut frames at many places. It also checks how the decoder treats bad lengths and unknown
+ * kinds, whole and in pieces, and hellos with the wrong magic or version. The
  * hand-built frames below use a four-byte length that counts the kind byte plus the body, followed
  * by the kind byte and then the body.
  */
@@ -32,6 +33,18 @@
 
     private static byte[] Stream() => [.. Every.SelectMany(message => message.Encode())];
 
+    /// <summary>
+    /// Feeds the stream to one decoder in pieces of <paramref name="size"/> bytes, the last piece
+    /// being whatever is left, and returns the messages in the order they came out.
+    /// </summary>
+    private static List<UsbMessage> ReadInPieces(byte[] stream, int size)
+    {
+        var decoder = new UsbDecoder();
+        var read = new List<UsbMessage>();
+        foreach (var piece in stream.Chunk(size)) read.AddRange(decoder.Append(piece));
+        return read;
+    }
+
     private static void AssertSame(IReadOnlyList<UsbMessage> read)
     {
         Assert.Equal(Every.Length, read.Count);
@@ -49,12 +62,33 @@
     {
         AssertSame(new UsbDecoder().Append(Stream()));
 
-        var decoder = new UsbDecoder();
-        var read = new List<UsbMessage>();
         // Feeding one byte at a time makes the decoder keep partial frames across Append calls. It
         // must still yield the same messages in the same order.
-        foreach (var b in Stream()) read.AddRange(decoder.Append([b]));
-        AssertSame(read);
+        AssertSame(ReadInPieces(Stream(), 1));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(64)]
+    public void Every_kind_reads_back_in_pieces(int size)
+    {
+        // A piece longer than one byte can finish one frame and start the next in the same call.
+        // The started frame must survive until the following call.
+        AssertSame(ReadInPieces(Stream(), size));
+    }
+
+    [Fact]
+    public void A_finished_message_does_not_wait_for_a_partial_one()
+    {
+        byte[] beat = [.. new UsbMessage.Beat().Encode()];
+        var decoder = new UsbDecoder();
+        // The first call holds one beat and all but the last byte of another.
+        Assert.IsType<UsbMessage.Beat>(Assert.Single(decoder.Append([.. beat, .. beat[..^1]])));
+        Assert.IsType<UsbMessage.Beat>(Assert.Single(decoder.Append(beat[^1..])));
     }
 
     [Theory]
@@ -66,6 +100,10 @@
         // The second declares 0x7F000000 bytes.
         var error = Assert.Throws<UsbWireException>(() => new UsbDecoder().Append(bytes));
         Assert.Equal(UsbWireError.BadLength, error.Error);
+
+        // The same length is refused when it arrives a byte at a time.
+        var split = Assert.Throws<UsbWireException>(() => ReadInPieces(bytes, 1));
+        Assert.Equal(UsbWireError.BadLength, split.Error);
     }
 
     [Fact]
@@ -75,6 +113,10 @@
         // comes out.
         byte[] stream = [0, 0, 0, 2, 0x7E, 1, .. new UsbMessage.Beat().Encode()];
         Assert.IsType<UsbMessage.Beat>(Assert.Single(new UsbDecoder().Append(stream)));
+
+        // Wherever the stream is cut, the skipped body byte must not be taken for a new length.
+        for (var size = 1; size < stream.Length; size++)
+            Assert.IsType<UsbMessage.Beat>(Assert.Single(ReadInPieces(stream, size)));
     }
 
     [Theory]
